The check that accepts or rejects accounting-reason rows for this source spells out its valid operative-type codes twice, once for import years from 2017 on and once for earlier years. The two lists differ only in "2" and "3", and a reader has to compare them line by line to see it. A code added to just one list would silently be refused for some years. The codes should be stated once, with the year limit attached only to the codes it concerns, and the register-type exception for empty codes should be readable separately. Every row must be accepted or rejected exactly as today.

ValidateRecord answers one question, whether a row may be imported, but it builds the answer in stages through a single variable. It first picks one of two long comparison chains by the import year, then, for two particular source applications, may turn a refusal into an acceptance when the code is empty and the register type is a positive number. Both rules are sound, but neither is easy to see in the present form.

The main trouble is the duplication. The branch for 2017 and later compares against eight codes: "0", "1", "5", "6", "7", "8", "G" and "O". The other branch repeats those eight and adds "2" and "3". The real rule is that eight codes are always good and two stop being good in 2017, yet the code states it as two full lists whose difference has to be worked out. Anyone adding a code has to remember both chains, and forgetting one compiles cleanly and only shows up as rows refused for certain years.

I want each code to appear once, with the year condition sitting on the two codes it applies to. A switch on the operative type does that well: the eight permanent codes share one accepting branch, "2" and "3" share a branch that returns the outcome of the year comparison, and everything else falls to a refusing default. The year itself becomes a named constant, so the boundary carries its meaning rather than being a bare number in a condition.

A lookup table from code to last valid year is the obvious alternative. I prefer the switch for two reasons. The permanent codes have no last year, so a table would need an artificial one. And the code can evidently be null or empty, since the present fallback tests it with string.IsNullOrEmpty; a Dictionary lookup with a null key throws, whereas a switch on a null string simply goes to the default. The present chain of equality tests also yields false for null, so the switch keeps that without a special guard.

A smaller step would be one chain of eight comparisons followed by a clause for the other two codes. That removes the duplication, but it leaves a long expression mixing codes and years inside a method that then goes on to the source-specific exception. Moving the code rule into its own private method lets ValidateRecord read as its two rules, one after the other.

The boundary needs care. Today the strict list applies when the year is greater than or equal to 2017, so 2017 itself already refuses "2" and "3". The new branch accepts them when the year is below the constant, which is the exact complement. Take a row with code "2": for 2016 the present code takes the second chain, matches and gives true, and the new branch evaluates 2016 < 2017 and also gives true. For 2017 the present first chain has no "2" and gives false, and 2017 < 2017 gives false as well.

The register-type exception deserves the same treatment. At present it is a condition on the earlier result, wrapped around a parse, wrapped around an assignment that combines two more conditions. I move it to a second private method that returns true only when the register type parses as an integer, the code is null or empty, and the parsed number is greater than zero. The comment with the worked example moves with it, because that is where a reader will look for the rule.

For one of the two exempted sources, a row with an empty code and register type "3" fails the code check today, then parses to 3 and is accepted. In the new form the first method returns false from its default branch, the second finds an empty code and 3 > 0, and the row is accepted again. With register type "0" the comparison fails, and with a non-numeric one the parse fails, so both remain refused. A code such as "9" with register type "3" is also still refused, since the exception applies only to an empty code.

I keep the parse as the first operand in that method on purpose. The register type is read today whenever the code check fails, even if the code turns out not to be empty, and putting the emptiness test first would skip that read. It is probably a plain property with no effect of its own, but keeping the order costs nothing and leaves no question about it. Likewise, the second method is called only when the first result is false, through a short-circuiting or, which matches the present guard.

The test for which sources get the exception stays where it is in ValidateRecord. The exception depends on the source and the code rule does not, so having the outer method decide whether to consult it keeps both helpers narrow. Both are private and static, since they work only from their arguments, and the signature of ValidateRecord does not change, so callers have nothing to adapt. Deriving classes are likewise unaffected, as the new members are not visible to them.

The header comment also needs attention. It says that ValidateRecord judges each row by its operative-type code, which overlooks the register-type route for an empty code. Since the point of this work is to make the acceptance rule legible, I correct that sentence and put a short statement of the whole rule above the method, so that the overview and the code agree.

Tests should pin the outcomes rather than the structure. The eight permanent codes need checking in both 2016 and 2017, and "2" and "3" in the same two years with opposite results. Null, empty, unknown and lower-case "g" codes should be refused for a source without the exception. For a source with it, an empty code should be tried with register types "3", "0", "-1" and a non-numeric text, where only "3" is accepted, and an unknown code with register type "3" should stay refused. All of these cases hold for the present code too, so they can be written first and used to guard the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Plugs the record reader for this source into the shared accounting-reason import flow by
  * overriding three hooks. CreateTypedRecord supplies the reader, ValidateRecord accepts or rejects
- * each row by its operative-type code, and SetFields adds the VAT variation-note flag after the
+ * each row by its operative-type code (for some sources a positive register type makes up for an
+ * empty code), and SetFields adds the VAT variation-note flag after the
  * base fields are set. Both ValidateRecord and SetFields cast the record to
  * IAccountingRsnRowsTrgsRec, so they rely on receiving objects created by CreateTypedRecord.
  */
@@ -23,6 +24,13 @@
 {
 	public class DataImportAccountingRsnSymetor : DataImportAccountingRsn
 	{
+		#region Constants
+
+		// First import year in which the codes "2" and "3" are no longer accepted.
+		private const int FirstYearWithoutRetiredCodes = 2017;
+
+		#endregion
+
 		#region Constructors
 
 		public DataImportAccountingRsnSymetor(Connection connection, InfoSystem infoSystem)
@@ -56,51 +64,50 @@
 			}
 		}
 
+		// A row is accepted when its code is valid for the import year or, for the sources tested
+		// below, when an empty code comes with a positive register type.
 		public override bool ValidateRecord(IAccountingRsnRec accountingRsnRec, DataImportParams dataImportParams)
 		{
 			IAccountingRsnRowsTrgsRec accountingRsnTrgsRec = (IAccountingRsnRowsTrgsRec)accountingRsnRec;
 			string accountingRsnOperativeType = accountingRsnTrgsRec.AccountingRsnOperativeType;
-			bool ret;
-			// From 2017 on, codes "2" and "3" are no longer accepted.
-			if (dataImportParams.Year >= 2017)
-			{
-				ret = accountingRsnOperativeType == "0" ||
-							accountingRsnOperativeType == "1" ||
-							accountingRsnOperativeType == "5" ||
-							accountingRsnOperativeType == "6" ||
-							accountingRsnOperativeType == "7" ||
-							accountingRsnOperativeType == "8" ||
-							accountingRsnOperativeType == "G" ||
-							accountingRsnOperativeType == "O";
-			}
-			else
-			{
-				ret = accountingRsnOperativeType == "0" ||
-							accountingRsnOperativeType == "1" ||
-							accountingRsnOperativeType == "2" ||
-							accountingRsnOperativeType == "3" ||
-							accountingRsnOperativeType == "5" ||
-							accountingRsnOperativeType == "6" ||
-							accountingRsnOperativeType == "7" ||
-							accountingRsnOperativeType == "8" ||
-							accountingRsnOperativeType == "G" ||
-							accountingRsnOperativeType == "O";
-			}
+			bool ret = IsOperativeTypeAccepted(accountingRsnOperativeType, dataImportParams);
 			if (dataImportParams.SourceApplType == SourceApplType.DmluTeam || dataImportParams.SourceApplType == SourceApplType.ZucchettiTeam)
 			{
-				// Example: an empty code with register type "3" parses to 3, which is greater than
-				// 0, so the row is accepted. A register type of "0" or a non-numeric one stays
-				// rejected, and so does a code that is present but not in the list.
-				if (!ret)
-				{
-					int registerType = 0;
-					if (int.TryParse(accountingRsnTrgsRec.RegisterType, out registerType))
-					{
-						ret = string.IsNullOrEmpty(accountingRsnOperativeType) && registerType > 0;
-					}
-				}
+				ret = ret || IsEmptyCodeWithRegisterType(accountingRsnOperativeType, accountingRsnTrgsRec);
 			}
 			return ret;
+		}
+
+		// The only list of valid codes; a null, empty or unknown code is rejected.
+		private static bool IsOperativeTypeAccepted(string operativeType, DataImportParams dataImportParams)
+		{
+			switch (operativeType)
+			{
+				case "0":
+				case "1":
+				case "5":
+				case "6":
+				case "7":
+				case "8":
+				case "G":
+				case "O":
+					return true;
+				case "2":
+				case "3":
+					return dataImportParams.Year < FirstYearWithoutRetiredCodes;
+				default:
+					return false;
+			}
+		}
+
+		// Example: an empty code with register type "3" parses to 3, which is greater than 0, so
+		// the row is accepted. A register type of "0" or a non-numeric one stays rejected, and so
+		// does a code that is present but not valid.
+		private static bool IsEmptyCodeWithRegisterType(string operativeType, IAccountingRsnRowsTrgsRec accountingRsnTrgsRec)
+		{
+			int registerType;
+			return int.TryParse(accountingRsnTrgsRec.RegisterType, out registerType) &&
+						string.IsNullOrEmpty(operativeType) && registerType > 0;
 		}
 
 		#endregion
